A caller that sends task notifications, directly or through the queue, cannot find out whether the send worked. Failures go to the log and nowhere else, so in a batch there is no way to tell which items were lost and should be sent again.

Let callers learn the outcome. A direct send should report success or failure, and a batch should report which items failed. Queued sends should say whether the work was queued, and should be able to hand over the outcome when it has run. Failures must still be logged rather than thrown, and existing calls must keep working unchanged.

Every send method here returns void, and an exception from a single send is swallowed. The single-template SendTaskNotifications catches whatever the notification factory, the proxy constructor or Notify throws, passes it to NewExceptionToLog and returns normally. To the caller, a send that reached the push service and one that died on the first line look identical.

The batch overload inherits that blindness. It loops over the items and calls the single-template overload for each, so a failure in the middle does not stop the later items. That is worth keeping, but the loop learns nothing about each item. Take three items A, B and C where Notify throws for B. Today A and C are sent, one exception is logged, and the caller gets nothing back. If it wants B delivered, it can only resend all three and notify the recipients of A and C twice.

The queued variants are one step further away. They return as soon as the work item is handed to the thread pool, and they also swallow a failure to queue. So a caller cannot distinguish queued from not queued, and it has no hook for the moment when the send has actually run.

The natural fix is to let the existing catch blocks produce a value. The single-template send returns true after Notify and false after logging. The batch send collects each item whose send returned false and returns that list, in the order the items were given. For A, B and C above the result is a list holding only B, and if everything goes through the list is empty. I prefer the list to a single bool or a count, because the items themselves are what a caller needs to resend. They already carry their Contract and Recipients, so the list can go straight back into the same method.

For the queue methods I return a bool that says whether the work item was queued, and I add an optional completed parameter that receives the outcome on the pool thread. The two answers belong to different moments, so I keep them apart. If queueing throws, the method logs as before, returns false, and completed is never called. The alternative is to call completed with a failure from the catch block, but then it would run on the caller's own thread in that one case. For a batch it would also mean enumerating the notifications there just to build the list.

The callback needs care, because an unhandled exception on a pool thread normally takes the process down. The comment on the first queue method says that exceptions inside the pool callback are handled by SendTaskNotifications, which stops being the whole truth once caller code runs there too. A small private helper, ReportOutcome, therefore does nothing for a null callback, and otherwise invokes it inside a try block that logs what it throws. It is generic because one queue method reports a bool and the other reports a list. The send is evaluated as its argument, so the send happens whether or not a callback was given.

Compatibility looks straightforward. UserTaskService calls the queue methods with a template and recipients, or with a batch, and DraftNotificationService derives from this class and calls the two-argument form. All of those are plain statements, so they compile against an optional trailing parameter and simply ignore the new return values. The two queue methods also stay distinguishable, since the second argument is a sequence of strings in one and a delegate in the other. The signatures do change in compiled form, so any assembly that calls these methods has to be rebuilt, which probably happens anyway.

I want the meaning of true to be modest, and the comments should say so. It means that Notify returned without an exception, not that a device showed anything. The header mentions a separate check for whether the proxy can be reached, but that check is no substitute: it says nothing about a particular template, and the service may go away between the check and the send.

One case I deliberately leave alone is an exception from the notifications sequence itself, or a null item in it. The batch loop has no try block around the enumeration, so such an exception leaves the method today, and it still does. No list is returned and completed does not run in that case. Catching it would change how existing callers see a broken input, and it would leave open which items to report as failed, so it is a separate decision.

Tests should pin down the outcomes rather than the logging. A direct send gives true when Notify succeeds and false when it throws. A batch of three with a failing middle item gives a list with exactly that item, and the third is still sent. A queued send calls completed once with the same value, and a completed that throws does not escape the pool thread. The proxy is constructed inside the method, so forcing Notify to fail probably takes an unreachable service in the test configuration; adding a seam for it would go beyond this change.

The comments need to move along with the code. The file header says that failures are logged rather than thrown, which stays true but now needs the reported outcome beside it. The summary on the batch send should say what the returned list contains, and both queue methods should state when completed runs and on which thread.

@@ -2,8 +2,9 @@
  * Sends task notifications through a push notification service proxy, either at once or queued on
  * the thread pool. Each template and its recipients are expanded by the notification factory into
  * contracts, which a new proxy receives in one Notify call. The batch overloads only loop over the
- * single-template send. Failures are logged rather than thrown, and a separate check reports
- * whether the proxy can be reached.
+ * single-template send. Failures are logged rather than thrown, and the outcome is reported to the
+ * caller: as a return value from a direct send, through an optional callback from a queued one. A
+ * separate check reports whether the proxy can be reached.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.Exceptions;
@@ -20,36 +21,47 @@
     public class NotificationService
     {
         /// <summary>
-        /// The catch only covers a failure to queue the work item. Exceptions inside the pool
-        /// callback are handled by SendTaskNotifications itself.
+        /// Returns whether the work item was queued. The catch only covers a failure to queue it.
+        /// Exceptions inside the pool callback are handled by SendTaskNotifications and
+        /// ReportOutcome. If given, completed runs on the pool thread after the send and receives
+        /// its result; it is not called when queueing fails.
         /// </summary>
-        public void QueueSendTaskNotifications(NotificationContract template, IEnumerable<string> recipients)
+        public bool QueueSendTaskNotifications(NotificationContract template, IEnumerable<string> recipients, Action<bool> completed = null)
         {
             try
             {
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    SendTaskNotifications(template, recipients);
+                    ReportOutcome(completed, SendTaskNotifications(template, recipients));
                 });
+                return true;
             }
             catch (Exception e)
             {
                 CymeTixExceptionFactory.Current.NewExceptionToLog(e);
+                return false;
             }
         }
 
-        public void QueueSendTaskNotifications(IEnumerable<NotificationArguments> notifications)
+        /// <summary>
+        /// Returns whether the work item was queued. If given, completed runs on the pool thread
+        /// after the whole batch and receives the items that could not be sent; it is not called
+        /// when queueing fails.
+        /// </summary>
+        public bool QueueSendTaskNotifications(IEnumerable<NotificationArguments> notifications, Action<IList<NotificationArguments>> completed = null)
         {
             try
             {
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    SendTaskNotifications(notifications);
+                    ReportOutcome(completed, SendTaskNotifications(notifications));
                 });
+                return true;
             }
             catch (Exception e)
             {
                 CymeTixExceptionFactory.Current.NewExceptionToLog(e);
+                return false;
             }
         }
 
@@ -71,30 +83,63 @@
             }
         }
 
-        public void SendTaskNotifications(NotificationContract template, IEnumerable<string> recipients)
+        /// <summary>
+        /// Returns true when Notify completed without an exception, which does not prove delivery
+        /// to a device. Returns false when the send failed and was logged.
+        /// </summary>
+        public bool SendTaskNotifications(NotificationContract template, IEnumerable<string> recipients)
         {
             try
             {
                 NotificationContracts notifications = NotificationFactory.Instance.GenerateContractsFromTemplate(template, recipients);
                 IPushNotificationServiceProxy psp = new PushNotificationServiceProxy(true);
                 psp.Notify(notifications);
+                return true;
+            }
+            catch (Exception e)
+            {
+                CymeTixExceptionFactory.Current.NewExceptionToLog(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each item goes through the single-template overload, whose own catch logs a failure so
+        /// that later items are still sent. Returns the items that failed, in their given order;
+        /// the list is empty when all were sent.
+        /// </summary>
+        public IList<NotificationArguments> SendTaskNotifications(IEnumerable<NotificationArguments> notifications)
+        {
+            List<NotificationArguments> failed = new List<NotificationArguments>();
+            foreach (NotificationArguments notificationArguments in notifications)
+            {
+                if (!SendTaskNotifications(notificationArguments.Contract, notificationArguments.Recipients))
+                {
+                    failed.Add(notificationArguments);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Runs on the pool thread, so an exception from the caller's callback is logged here
+        /// instead of being left unhandled.
+        /// </summary>
+        private static void ReportOutcome<T>(Action<T> completed, T outcome)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                completed(outcome);
             }
             catch (Exception e)
             {
                 CymeTixExceptionFactory.Current.NewExceptionToLog(e);
             }
         }
-
-        /// <summary>
-        /// Each item goes through the single-template overload, whose own catch logs a failure so
-        /// that later items are still sent.
-        /// </summary>
-        public void SendTaskNotifications(IEnumerable<NotificationArguments> notifications)
-        {
-            foreach (NotificationArguments notificationArguments in notifications)
-            {
-                SendTaskNotifications(notificationArguments.Contract, notificationArguments.Recipients);
-            }
-        }
     }
 }
